Stopping a queued load does not really withdraw it. If the stopped bundle, DLC bundle, scene or post-loading action was the last one outstanding, the state never resolves its queue. If the manager still reports a result afterwards, the stopped request turns into a finished or failed one and its hooks run. The same name also cannot be requested again while the queue exists.

A stopped request should stay stopped, ignore late results, not hold up the state's completion or failure outcome, and be requestable again. Stopping one load and immediately queuing another must not report completion in between.

The four stop methods share one idea: find the queued entry, set its Status to STOPPED if it is still PENDING, and ask the AssetBundleManager to give up. After that manager call they simply end. Nothing in them looks at whether the rest of the queue is now settled, so a state whose last outstanding load is stopped depends on some other callback arriving. If the stopped entry was the last one, no other callback is due.

The second gap is in the callbacks. SetResourceFailed and SetResourceFinished check only enabled before they overwrite res.Status with FAILED or FINISHED. They hold the same entry object that the stop methods mark, so a result that arrives late, or that the manager raises while cancelling, erases the STOPPED mark. On the failure side that also leads into the failure hook for something the state deliberately gave up. Whether the manager does call back on cancellation still has to be checked, but the state should be correct either way.

The third gap is in AddResource. It refuses any entry equal to one already queued, and equality rests on Name and Kind alone, so a STOPPED entry blocks a new request for the same thing. Stopping a bundle and then wanting it again while others load is a reasonable sequence, and today it is turned away as a duplicate.

Take a queue holding only bundle "a", PENDING, and a call to StopLoadingBundle2("a"). Under the present lines the entry becomes STOPPED, the manager is told, and the method returns; if no callback follows, the queue simply stays there. If a failure callback does follow, the entry moves from STOPPED to FAILED. Under the new lines the entry becomes STOPPED, a check is scheduled for one frame later, and a failure callback returns at the first line. When the check runs it finds a single stopped entry, which the completion check should count as done.

For the second example, the queue holds "a" and "b", both PENDING; "a" is stopped and then requested again. Today _resources.Contains(res) is true for the new entry, so AddResource returns false. With the change, the STOPPED "a" is dropped first, the new PENDING "a" is added after "b", and the result is true. The old callbacks still hold the dropped object, whose status is STOPPED, so they cannot touch the new entry.

The obvious fix for the first gap is to run CheckAllResourcesLoaded directly at the end of each stop method. I decide against it. A caller that stops "a" and queues "b" on the next line would see the state declare itself finished between the two calls. A stop made from inside a load hook would also resolve the queue before the surrounding callback reaches its own completion check, and could report the outcome twice. Waiting one frame through Root.Timer.ScheduleAfterFrames avoids both, and by then "b" is in the queue and keeps the state waiting.

The delayed check needs its own small guard. By the time it runs, the queue may have been resolved by another callback, or the state may have been left and the queue dropped, so a null _resources means there is nothing to decide. I also skip it when the component is disabled, matching how both callbacks treat that case. Several stops in one frame schedule several checks; the first that resolves the queue clears it, and the others either find null or look at whatever has been queued since, which is harmless.

I put the shared step into one private helper, StopPendingResource, rather than repeating the scheduling four times. It returns false for an entry that is no longer pending, because the stop methods differ there: the bundle and DLC variants still turn a resolved entry into STOPPED, while the scene and post-action variants leave it alone. Those differences may be intended, so they stay as they are. The helper sets the status before the manager is called, and that order matters if cancelling raises a callback synchronously.

In the callbacks I test specifically for STOPPED instead of for anything other than PENDING. The narrower test covers the problem and leaves a repeated result for a finished or failed entry with the handling it has now. Ignoring the callback means its completion check no longer runs either, which is why the guard and the scheduled check have to come together: with the guard alone, a stopped last request would hang even where a late callback rescues it today.

There is a visible consequence for subclasses. OnAllResourcesLoaded can now be reached because the last pending load was stopped, one frame after the stop. StateInitLoad overrides that hook, and I read it as meaning that nothing is left to wait for, which is true here. If another entry has already failed when the last pending one is stopped, the same check should lead to the failure outcome, which is equally right.

Two comments stop being accurate and need mending: the one on LoadingResource, which says the same name and kind cannot be queued twice while the list exists, and the one on AddResource about rejecting equal entries. A request that is PENDING, FINISHED or FAILED still blocks a duplicate; only a stopped one gives way. What I cannot settle from here is how the manager treats a fresh request for a name it has just been told to cancel, so that path deserves a check by hand.

Tests should pin down that stopping the only pending request reports completion exactly once and not before the next frame, for each of the four kinds. Others should stop "a", queue "b" at once and expect no completion until "b" finishes; deliver both a late success and a late failure to a stopped entry and expect no hook; and stop then re-request the same name while another load is pending. A last one should leave the state within the one-frame wait and expect the check to do nothing.

@@ -93,7 +93,7 @@
 
   /// <summary>
   /// One queued load request. It is identified by Name and Kind only, so a request of the same name
-  /// and kind cannot be queued twice while the list exists.
+  /// and kind cannot be queued twice while the list exists, unless the earlier one was stopped.
   /// </summary>
   private class LoadingResource {
     public enum State {
@@ -951,11 +951,10 @@
       Globals.AssertFail("StopLoadingBundle(" + librarybundleName + "): Bundle " + librarybundleName + " not found in queue");
       return;
     }
-    if (r.Status != LoadingResource.State.PENDING) {
+    if (!StopPendingResource(r)) {
       r.Status = LoadingResource.State.STOPPED;
       return;
     }
-    r.Status = LoadingResource.State.STOPPED;
     EnsureRoot<AssetBundleManager>().CancelBundleRequest(this, librarybundleName);
   }
 
@@ -969,11 +968,10 @@
       Globals.AssertFail("StopLoadingDlcBundle(" + bundleName + "): Bundle " + bundleName + " not found in queue");
       return;
     }
-    if (r.Status != LoadingResource.State.PENDING) {
+    if (!StopPendingResource(r)) {
       r.Status = LoadingResource.State.STOPPED;
       return;
     }
-    r.Status = LoadingResource.State.STOPPED;
     EnsureRoot<AssetBundleManager>().CancelBuiltInBundleRequest(this, bundleName);
   }
 
@@ -991,11 +989,10 @@
       Globals.AssertFail("StopLoadingScene(" + levelName + "): Scene " + levelName + " not found in queue");
       return;
     }
-    if (r.Status != LoadingResource.State.PENDING) {
-      return;
-    }
-
-    r.Status = LoadingResource.State.STOPPED;
+    if (!StopPendingResource(r)) {
+      return;
+    }
+
     EnsureRoot<AssetBundleManager>().StopLoadingScene3(this, levelName);
   }
 
@@ -1014,11 +1011,10 @@
       Globals.AssertFail("StopPostLoadingAction(" + actionName + "): Action " + actionName + " not found in queue");
       return;
     }
-    if (r.Status != LoadingResource.State.PENDING) {
-      return;
-    }
-
-    r.Status = LoadingResource.State.STOPPED;
+    if (!StopPendingResource(r)) {
+      return;
+    }
+
     EnsureRoot<AssetBundleManager>().StopPostLoadingAction3(r.Action);
   }
 
@@ -1136,12 +1132,15 @@
   }
 
   /// <summary>
-  /// Creates the queue lazily and rejects an entry equal in name and kind to one already queued.
+  /// Creates the queue lazily and rejects an entry equal in name and kind to one already queued. A
+  /// stopped entry does not count as queued: the new request takes its place.
   /// </summary>
   private bool AddResource(LoadingResource res) {
     if (_resources == null) {
       _resources = new List<LoadingResource>();
     }
+    // The old callbacks keep the removed entry, which stays stopped, so they cannot affect res.
+    _resources.RemoveAll(o => o.Status == LoadingResource.State.STOPPED && o.Equals(res));
     if (_resources.Contains(res)) {
       return false;
     }
@@ -1151,12 +1150,40 @@
   }
 
   /// <summary>
-  /// Callbacks that arrive while the component is disabled are ignored. The failure hook may
-  /// deactivate the state and so clear the queue, which is why the queue is checked for null before
-  /// the completion check.
+  /// Marks a request that is still pending as stopped and returns true, in which case the caller
+  /// must also halt it in the manager. Any other entry is left as it is and false is returned. The
+  /// status changes before the manager is called, so a callback raised by the cancellation itself
+  /// already finds the entry stopped.
+  /// </summary>
+  private bool StopPendingResource(LoadingResource res) {
+    if (res.Status != LoadingResource.State.PENDING) {
+      return false;
+    }
+
+    res.Status = LoadingResource.State.STOPPED;
+    // The check waits one frame, so that a caller can stop one request and queue another without
+    // the state reporting completion in between.
+    Root.Timer.ScheduleAfterFrames(CheckResourcesAfterStop, 1);
+    return true;
+  }
+
+  /// <summary>
+  /// Resolves the queue if the stopped request was the last one pending. The queue may have been
+  /// resolved or dropped since the stop, and then there is nothing left to report.
+  /// </summary>
+  private void CheckResourcesAfterStop() {
+    if (_resources == null || !enabled) return;
+
+    CheckAllResourcesLoaded();
+  }
+
+  /// <summary>
+  /// Callbacks that arrive while the component is disabled, or for a request that was stopped, are
+  /// ignored. The failure hook may deactivate the state and so clear the queue, which is why the
+  /// queue is checked for null before the completion check.
   /// </summary>
   private void SetResourceFailed(LoadingResource res) {
-    if (!enabled) return;
+    if (!enabled || res.Status == LoadingResource.State.STOPPED) return;
     Globals.TraceCategoryMessage(LogCat.STREAMING, "State '" + this + "', loading of resource '" + res.Name + "', type '" + res.Kind + "' failed", null);
 
     res.Status = LoadingResource.State.FAILED;
@@ -1185,10 +1212,11 @@
 
   /// <summary>
   /// The status is set before the per-kind hook, so a hook that inspects the queue already sees
-  /// this entry as finished. The completion check then decides whether everything is done.
+  /// this entry as finished. The completion check then decides whether everything is done. As with
+  /// failures, a result for a stopped request is ignored.
   /// </summary>
   private void SetResourceFinished(LoadingResource res) {
-    if (!enabled) return;
+    if (!enabled || res.Status == LoadingResource.State.STOPPED) return;
     Globals.TraceCategoryMessage(LogCat.STREAMING, "State '" + this + "', loading of resource '" + res.Name + "', type '" + res.Kind + "' finished", null);
     res.Status = LoadingResource.State.FINISHED;
     switch (res.Kind) {
